The drop-down pickers in the property grid are awkward and can lose data. The list is always a fixed 300 pixels tall and 120 wide, however many names it holds and however long they are. It only works with the mouse: Enter does not accept, Escape does not cancel, and there is no type-to-find. Worse, if the current value is not in the list, such as a renamed player, closing the drop-down without picking anything clears the property. The picker should fit its contents, work from the keyboard, and change the value only when the user actually picks one.

Today EditValue builds a SelectionControl, fills it from Items, sets SelectedItem to the incoming value, and calls DropDownControl. After the drop-down closes for any reason, it returns selectionControl.SelectedItem unconditionally. The ListBox closes its host on any Click, and its size is fixed by Height = 300 in the constructor. Every picker in the family shares that behaviour, because the subclasses only override Items.

The data-loss path follows from the unconditional read. When value is not one of the listed strings, setting SelectedItem finds no match and the list is left with no selection. Such values are easy to hit with PlayerNameEditor and PlanetNameEditor, which build their lists live from the galaxy template, so a stale name after a rename is common. If the user opens the drop-down to look and then clicks elsewhere, DropDownControl returns, SelectedItem is null, and null is written back into the property.

Here is a concrete case. The template holds players NewPlayer0 and NewPlayer1, and a planet's owner still reads "Raiders". Today, opening and dismissing the picker turns the owner into null. With the new code, nothing was committed, so EditValue hands back "Raiders" unchanged. If the user instead clicks NewPlayer1, the control records a commit, closes the drop-down, and EditValue returns "NewPlayer1" as it does today.

So I want the control to know whether the user made a choice, and EditValue to trust the selection only then. I give SelectionControl a private committed flag with a read-only Committed property and route every accepting action through one Commit method, which sets the flag and calls service.CloseDropDown. EditValue replaces the value only when Committed is true and SelectedItem is not null. Everything else keeps the original: an outside click, losing focus, Escape.

I considered the alternative the code seems to invite: inserting the current value into the list when it is missing, so the preselection always succeeds. I rejected it. The list would then offer a name that no longer exists in the template, and the dismissal case would still depend on whatever happened to be selected. An explicit commit flag answers the question that matters, which is whether the user chose something.

The click handler needs one more rule. A ListBox raises Click even when the pointer is in the empty area below the last entry. With a short list and a taller drop-down, the old handler closed the drop-down on such a miss and returned whatever was preselected. In the handler I map the cursor into client coordinates with PointToClient(Cursor.Position) and ask IndexFromPoint. If the answer is NoMatches, the drop-down stays open. I stay with the existing Click event rather than switching to MouseClick, because the wiring in the constructor is already there and works the same way.

For the keyboard I override ProcessDialogKey, which sees Enter and Escape before the drop-down host does. Enter commits if something is selected. With nothing selected it swallows the key, so an empty selection can never be accepted. Escape clears the flag and closes, so the value is left as it was. Any other key goes to the base implementation, so the arrows, Home, End and paging keep their normal ListBox behaviour. Arrow keys move the selection but do not commit, so browsing with the keyboard is harmless until Enter.

The native ListBox only jumps by the first letter, which is weak for lists like planet names that share prefixes. In OnKeyPress I collect printable characters into a search string. The string resets when more than SearchTimeout milliseconds (1000) have passed since the last key. I use FindString, which already does a case-insensitive prefix match and returns NoMatches on failure. If the grown string matches nothing, I restart the search from the single typed character, so the user can begin a new word without waiting. I set e.Handled so the native single-letter jump does not fight the search. Control characters and already-handled presses pass through untouched. For example, with the list NewPlayer0, NewPlayer1, Raiders, typing "r" selects Raiders. Typing "n", "e", "w", "p", "l", "a", "y", "e", "r", "1" in quick succession lands on NewPlayer1.

For sizing I add FitToItems, which EditValue calls after the list is filled and the current value is preselected. It measures every entry with TextRenderer.MeasureText on GetItemText(item) and the list's Font to find the widest name. It computes the content height as ItemHeight times the item count, with at least one row so an empty list still shows, plus 2 for the border. The height is capped at MaxHeight, which keeps the old 300. When the content overflows the cap, I add SystemInformation.VerticalScrollBarWidth to the width so the scroll bar does not cover the text. The width only ever grows from the ListBox default, never shrinks. I set IntegralHeight to false so the computed height is not rounded down to whole rows. As an example, three names with a font giving an ItemHeight of 13 produce a list 41 pixels tall instead of 300. A hundred names keep the 300-pixel height and gain room for the scroll bar.

The property grid probably widens the drop-down host to at least the value column anyway, so a wider control only matters when names outgrow that column. That is the case I care about. Fitted sizes can still be wrong for someone, so the editor also overrides IsDropDownResizable to return true. The grid then offers a grip to drag the drop-down larger. It is a property of UITypeEditor itself, so it belongs next to GetEditStyle.

Nothing about Items changes. Every subclass still returns the same arrays in the same order, and the existing check that reads Items from PlayerNameEditor by reflection still gets NewPlayer0, NewPlayer1 and Raiders. The Editor attributes on the player and planet classes keep naming the same subclasses, and GetEditStyle still reports DropDown. When the editor service is missing, EditValue still returns the value untouched.

Several comments must change because they would become false. The header says the editor returns whatever is selected when the drop-down closes. The comment before DropDownControl says SelectedItem holds the selection set before opening if nothing was clicked. The constructor comment implies any click closes the list. I rewrite all three to describe the commit rule. The SelectionControl summary now also mentions the keyboard handling.

A few edge cases are worth checking. A null value is preselected exactly as before; if nothing is committed, null is returned, so nothing changes there. Enter on a list with no selection does nothing and keeps the drop-down open. Escape after arrowing to a different item still returns the original value, which is the point of cancelling. A list that has duplicate planet names across stars behaves as before, since selection and FindString both take the first match. The search string is per control, and a new control is made on each open, so no text carries over between openings.

A test should pin down the dismissal rule: a SelectionControl that was never committed leaves the value unchanged, including when the value is not in the list. Driving a real drop-down is awkward in a unit test, but Committed is public on the nested control, so a test can reach it through reflection the same way the Items check does. The fitted height for a small list also deserves a check: it should be below 300 and equal to ItemHeight times the count plus 2.

@@ -1,8 +1,10 @@
 /*
  * Supplies drop-down pickers for string properties in a Windows Forms property grid.
- * EntityTypeEditor asks for drop-down style, then in EditValue fills a nested ListBox with the
- * strings from the virtual Items property, preselects the current value, shows the list through
- * the editor service and returns whatever is selected when the drop-down closes. Each subclass
+ * EntityTypeEditor asks for a resizable drop-down, then in EditValue fills a nested ListBox with
+ * the strings from the virtual Items property, preselects the current value, sizes the list to its
+ * names and shows it through the editor service. The value changes only when the user picks an
+ * item by clicking it or pressing Enter; Escape or closing the drop-down any other way keeps the
+ * current value. Typing jumps to the first name starting with the typed text. Each subclass
  * overrides only Items, either returning a name array from GalaxyScenarioDef or building one from
  * the current galaxy template. Properties use a picker by naming the subclass in an Editor
  * attribute.
@@ -29,6 +31,18 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Lets the user drag the drop-down larger when the fitted size is not enough for a long
+        /// list or long names.
+        /// </summary>
+        public override bool IsDropDownResizable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Without the editor service no list can be shown, so the incoming value is returned
@@ -48,11 +62,16 @@
 
                 //original value
                 selectionControl.SelectedItem = value;
+                selectionControl.FitToItems();
                 // DropDownControl blocks until CloseDropDown is called or the user dismisses the
-                // drop-down; SelectedItem then holds the clicked item, or the selection set before
-                // opening if nothing was clicked.
+                // drop-down. Only a pick made by clicking an item or pressing Enter replaces the
+                // value; otherwise the original is kept, which also protects a value that is no
+                // longer in the list and therefore could not be preselected.
                 service.DropDownControl(selectionControl);
-                value = selectionControl.SelectedItem;
+                if (selectionControl.Committed && selectionControl.SelectedItem != null)
+                {
+                    value = selectionControl.SelectedItem;
+                }
             }
 
             return value;
@@ -72,26 +91,134 @@
 
         #region Selection Control
         /// <summary>
-        /// The ListBox shown inside the drop-down keeps the editor service so that a click can
-        /// close its own host.
+        /// The ListBox shown inside the drop-down keeps the editor service so that a click on an
+        /// item, Enter or Escape can close its own host. It records whether the user committed a
+        /// choice and supports type-ahead search over the names.
         /// </summary>
         class SelectionControl : ListBox
         {
+            // Longest pause in milliseconds between typed characters that still extends the search.
+            const int SearchTimeout = 1000;
+            // Upper bound of the fitted height; long lists scroll within this height.
+            const int MaxHeight = 300;
+
             IWindowsFormsEditorService service;
+            bool committed;
+            string searchText = string.Empty;
+            DateTime lastKeyTime = DateTime.MinValue;
+
+            /// <summary>
+            /// True once the user picked an item by clicking it or pressing Enter.
+            /// </summary>
+            public bool Committed
+            {
+                get
+                {
+                    return committed;
+                }
+            }
 
             public SelectionControl(IWindowsFormsEditorService service)
             {
                 this.service = service;
-                // A single click both selects an item and closes the drop-down, so EditValue
+                // A single click on an item both selects it and closes the drop-down, so EditValue
                 // resumes right after the choice.
                 Click += new EventHandler(SelectionControl_Click);
-                Height = 300;
+                IntegralHeight = false;
+                Height = MaxHeight;
+            }
+
+            /// <summary>
+            /// Sizes the list to its entries: tall enough to show every name up to MaxHeight, and
+            /// wide enough for the longest name so it is not cut off.
+            /// </summary>
+            public void FitToItems()
+            {
+                int width = 0;
+                foreach (object item in Items)
+                {
+                    width = Math.Max(width, TextRenderer.MeasureText(GetItemText(item), Font).Width);
+                }
+                int contentHeight = ItemHeight * Math.Max(Items.Count, 1) + 2;
+                if (contentHeight > MaxHeight)
+                {
+                    // Room for the vertical scroll bar when the list is cut at MaxHeight.
+                    width += SystemInformation.VerticalScrollBarWidth;
+                }
+                Height = Math.Min(contentHeight, MaxHeight);
+                Width = Math.Max(Width, width + 4);
             }
 
             void SelectionControl_Click(object sender, EventArgs e)
             {
-
+                // A click on the empty area below the last item hits no entry and leaves the
+                // drop-down open.
+                if (IndexFromPoint(PointToClient(Cursor.Position)) == NoMatches)
+                {
+                    return;
+                }
+                Commit();
+            }
+
+            void Commit()
+            {
+                committed = true;
                 service.CloseDropDown();
+            }
+
+            /// <summary>
+            /// Enter accepts the selected item, Escape closes without changing the value; other
+            /// keys keep their usual list behaviour.
+            /// </summary>
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Return)
+                {
+                    if (SelectedIndex != NoMatches)
+                    {
+                        Commit();
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    committed = false;
+                    service.CloseDropDown();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            /// <summary>
+            /// Typed characters build a search text that selects the first name starting with it,
+            /// ignoring case. A pause longer than SearchTimeout starts a new search.
+            /// </summary>
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+                if (e.Handled || char.IsControl(e.KeyChar))
+                {
+                    return;
+                }
+                DateTime now = DateTime.Now;
+                if ((now - lastKeyTime).TotalMilliseconds > SearchTimeout)
+                {
+                    searchText = string.Empty;
+                }
+                lastKeyTime = now;
+                searchText += e.KeyChar;
+                int index = FindString(searchText);
+                if (index == NoMatches)
+                {
+                    // Start over from the typed character, so a new word needs no pause.
+                    searchText = e.KeyChar.ToString();
+                    index = FindString(searchText);
+                }
+                if (index != NoMatches)
+                {
+                    SelectedIndex = index;
+                }
+                e.Handled = true;
             }
         }
         #endregion
